Hitting a target gives no feedback on the target itself. Each surviving hit sets a five-step shake countdown, but during that countdown the target is pinned to its resting position exactly as when idle, so nothing moves. The target should visibly recoil after each surviving hit, harder at higher weapon levels, with a short red tint that fades back to its normal look. It should settle cleanly if a window opens mid-recoil. Slash and blood effects should still appear on the target's resting spot, not on a shaken position.

The fixed-step code already has the skeleton of a shake. A surviving hit sets shakecount to 5 and calls GM.Boss.DoShakeAnim(), and the block near the end of FixedUpdate branches on whether shakecount is above zero. Yet both branches of that block write the same thing: transform.position becomes pos.x, pos.y with the current z. The only difference is that one branch clamps the counter to 0 and the other decrements it. So the countdown paces the next hit and nothing else. The target does not move, and the image does not change when it is hit. The boss shakes, but the part the player is clicking feels dead.

There is also a dir vector declared next to pos. As far as I can tell it is probably never read, which fits the idea that a directional shake was planned and never written. I want to give that countdown a visible meaning without changing its timing. The hit branch still sets the counter to five steps, and the shake block still decrements it once per counted step. The cadence described in the existing comment on the hit test therefore stays as it is.

The recoil I want works like this. On each surviving hit I pick a fresh unit direction in the screen plane from UnityEngine.Random.insideUnitCircle. I have to write the class name in full because the file imports System, and a bare Random would be ambiguous. If the sample is almost zero I fall back to Vector2.right before normalising, so dir never becomes zero. The strength is SHAKE_BASE plus SHAKE_PER_LEVEL times the weapon level. Level is mapped the same way Slash() picks its prefab: 1 to 4 stand as they are, and 5 or any other value counts as 5. With a base of 2 and 1 per level, level 1 gives 3 and level 5 gives 7. A player with an unexpected level of 0 gets the same strength as the slash it already sees, the fifth.

During the countdown, each step places the target at pos plus dir scaled by shakepower times shakecount / SHAKE_STEPS. The sign flips between odd and even counts, so the target jitters back and forth and settles instead of drifting one way. For level 1 the five shaken steps give offsets along dir of +3, -2.4, +1.8, -1.2 and +0.6. The next step without a hit snaps back to pos through the unchanged idle branch. Under the present lines the same five steps all give an offset of 0. For level 5 the sequence is +7, -5.6, +4.2, -2.8, +1.4.

Units matter because the target has an Image and lives on a canvas, and I cannot be sure which render mode the canvas uses. A fixed world-space offset could be invisible in one mode and huge in another. I express the offset in the parent's local units and convert it with transform.parent.TransformVector. That way it scales with the canvas the way the target's own layout does. Without a parent the offset is used raw. I use the parent rather than the target's own transform on purpose, because iTween scales the target itself to 1.2 or 1.5 on hover and attention, and the recoil should not grow with that pulse.

For the tint, each shaken step sets TargetImage.color to a lerp between the normal color and a hit color of (1, 0.5, 0.5, 1). The lerp factor is (shakecount - 1) / SHAKE_STEPS, read before the decrement. On the first shaken step that factor is 0.8, so green and blue sit at 0.6 and alpha at 1 while hovered. On the last shaken step it is 0, so the normal color is already back when the countdown runs out. That offset by one is deliberate. The idle branch must never write the color, because Attention, EndAttention, OnPointerEnter and OnPointerExit all set TargetImage.color themselves. If the idle steps restored the color every step, the brightening from Attention after Setup would be wiped out on the next fixed step.

The normal color depends on focus: alpha 1 while hovered and 0.4 otherwise, the same two values the pointer handlers use. I wrap that in a small BaseColor() helper so the shake and the early stop agree. If the pointer leaves mid-recoil, OnPointerExit sets alpha 0.4, and the remaining shaken steps fade toward the 0.4 base rather than back to 1. The two stay consistent.

Moving the target has a side effect on everything spawned from transform.position. Slash() instantiates the slash prefab at the target's position and parents it to the target, and the killing hit spawns GM.R_Object_Blood the same way. A kill can land on the step right after the last shaken step. At that point the shake block has left the target offset by the smallest amplitude, 0.6 units at level 1, so the blood would appear slightly off-centre. Both spawns should use pos.x and pos.y instead. Today the target always sits on pos, so switching them to pos changes nothing in the current behaviour. It only keeps them anchored once the target moves.

The slash is parented to the target with worldPositionStays true, so it follows the recoil afterwards. That reads as the cut travelling with the flesh, which I am happy with. The dripping blood from R_Object_Blood2 only runs once blood is set, and a dead target never starts a new recoil. I therefore leave that spawn alone.

The window check needs care. While GM.windowlevel is above zero, FixedUpdate returns before touching anything. If a window opens mid-recoil, the target would stay frozen off its anchor and tinted until the window closes. Instead, that early return first calls StopShake(). If a countdown is running, StopShake zeroes it, puts the target back on pos and restores the base color unless the target has bled. With no countdown it does nothing, so the color set by the pointer handlers or Attention is untouched while a window is open.

Zeroing the counter there also clears the hit cooldown. After the window closes, a held button can hit on the first counted step instead of waiting out the rest of the five. That seems right, since the player has just been away. The header comment claims nothing runs while a window is open, and that has to change to say that only a running recoil is settled. Update's own early return stays as it is.

The blood guard inside the shake block is defensive. With the current hit branch the countdown is never running when blood is set. Even so, writing a color to a disabled dead image is pointless, and the guard keeps it harmless if the ordering ever changes.

I considered driving the recoil with iTween.ShakePosition, since the class already tweens its scale. It would fight the existing code, though. The fixed step writes transform.position every step, both shaken and idle, so a tween on position would be overwritten at once. Giving up that pinning would let the target drift from pos. Keeping the shake inside the fixed-step countdown ties it to the hit cadence and keeps one owner for the position. The table Hashtable also stays reserved for the scale tweens.

A test should hold a target with weapon level 1 and check several things. The position should differ from pos on the step of the hit and return to pos exactly five counted steps later. Offsets should alternate in sign along one direction with magnitudes 3, 2.4, 1.8, 1.2 and 0.6 in the parent's units, and the color should be back to base on the fifth. With a window open mid-recoil, the position and color should snap back on the next fixed step. The kill blood should spawn at pos even when the kill lands on the step after a recoil. Level 0 and level 7 should both recoil with strength 7.

@@ -1,9 +1,11 @@
 /*
  * Drives one clickable target on the boss. Setup gives it 2000 HP, or 4000 for id 4, and plays a
  * scale pulse. Holding the left button while hovering sets attack in Update, and FixedUpdate then
- * applies GM.GetValAttack() to HP, with a sound and slash chosen by weapon level. When HP reaches
+ * applies GM.GetValAttack() to HP, with a sound and slash chosen by weapon level. A surviving hit
+ * also makes the target recoil for a few fixed steps, harder at higher weapon levels, under a red
+ * tint that fades back to its normal color. When HP reaches
  * zero the target bleeds: its image and gauge hide, the boss damage level rises, and hits stop.
- * Nothing runs before Setup or while GM.windowlevel is above zero.
+ * Nothing runs before Setup; while GM.windowlevel is above zero only a running recoil is settled.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
 {
 	Vector3	pos = new Vector3(0.0f,0.0f,0.0f);
 	Vector3	dir = new Vector3(0.0f,0.0f,0.0f);
+	/// <summary>
+	/// Recoil after a surviving hit: dir is the unit direction, shakepower the offset in parent units
+	/// at the first shaken step, and hitcolor the tint the image fades back from.
+	/// </summary>
+	private	float	shakepower	=	0.0f;
+	private	Color	hitcolor	=	new Color(1.0f, 0.5f, 0.5f, 1.0f);
+	private	const	int		SHAKE_STEPS		=	5;
+	private	const	float	SHAKE_BASE		=	2.0f;
+	private	const	float	SHAKE_PER_LEVEL	=	1.0f;
 	private	bool	setup	=	false;
 	private bool	focus	=	false;
 	private	bool	attack	=	false;
@@ -112,7 +123,11 @@
 	void FixedUpdate ()
 	{
 		if(!setup)	return;
-		if(0 < GM.windowlevel)	return;
+		if(0 < GM.windowlevel)
+		{
+			StopShake();
+			return;
+		}
 
 
 		// After a surviving hit shakecount is 5, and it is decremented in that same step, so it
@@ -131,7 +146,7 @@
 				Gauge_HP.SetActive(false);
 				TargetImage.enabled		= false;
 				
-				Instantiate(GM.R_Object_Blood, new Vector3(transform.position.x,transform.position.y,0.0f) ,Quaternion.identity);
+				Instantiate(GM.R_Object_Blood, new Vector3(pos.x,pos.y,0.0f) ,Quaternion.identity);
 			}
 			else
 			{
@@ -147,7 +162,7 @@
 				Slash();
 
 				GM.Boss.DoShakeAnim();
-				shakecount	= 5;
+				StartShake(GM.playler.level_weapon);
 			}
 		}
 
@@ -173,6 +188,9 @@
 
 
 
+		// While shakecount is above zero the target recoils along dir, flipping side every step and
+		// shrinking with the count, and the hit tint fades out; the last shaken step already shows
+		// the normal color, so idle steps never touch it.
 		if(shakecount <= 0)
 		{
 			transform.position = new Vector3(pos.x, pos.y, transform.position.z);
@@ -180,7 +198,14 @@
 		}
 		else
 		{
-			transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+			float	rate	= (float)shakecount / SHAKE_STEPS;
+			float	sign	= (shakecount % 2 == 0) ? -1.0f : 1.0f;
+			Vector3	offset	= ShakeOffset(dir * (shakepower * rate * sign));
+			transform.position = new Vector3(pos.x + offset.x, pos.y + offset.y, transform.position.z);
+			if(!blood)
+			{
+				TargetImage.color	= Color.Lerp(BaseColor(), hitcolor, (float)(shakecount - 1) / SHAKE_STEPS);
+			}
 			shakecount	--;
 		}
 
@@ -204,11 +229,66 @@
 			default:	slashObj	= GM.R_Object_Slash5;	break;
 			}
 			// The prefab follows the weapon level, with 5 and any other value sharing the last
-			// one, and it is parented to this target.
-			GameObject	go	= (GameObject)Instantiate(slashObj, new Vector3(transform.position.x,transform.position.y,0.0f) ,Quaternion.identity);
+			// one, and it is spawned on the resting position and parented to this target.
+			GameObject	go	= (GameObject)Instantiate(slashObj, new Vector3(pos.x,pos.y,0.0f) ,Quaternion.identity);
 			go.transform.SetParent(gameObject.transform, true);
 			go.GetComponent<Slash>().SetMagn(1.5f);
 		}
+
+	/// <summary>
+	/// Arms a recoil after a surviving hit: a fresh direction in the screen plane and a strength
+	/// that follows the weapon level the way the slash does, so 1 gives 3 and 5 or any value
+	/// outside 1 to 4 gives 7.
+	/// </summary>
+	private void StartShake(int level)
+	{
+		Vector2	r	= UnityEngine.Random.insideUnitCircle;
+		if(r.sqrMagnitude < 0.0001f)
+		{
+			r	= Vector2.right;
+		}
+		r.Normalize();
+		dir	= new Vector3(r.x, r.y, 0.0f);
+
+		if(level < 1 || 4 < level)
+		{
+			level	= 5;
+		}
+		shakepower	= SHAKE_BASE + SHAKE_PER_LEVEL * level;
+		shakecount	= SHAKE_STEPS;
+	}
+
+	/// <summary>
+	/// Ends a running recoil early, putting the target back on its resting position and normal color.
+	/// </summary>
+	private void StopShake()
+	{
+		if(shakecount <= 0)
+			return;
+		shakecount	= 0;
+		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+		if(!blood)
+			TargetImage.color	= BaseColor();
+	}
+
+	/// <summary>
+	/// Converts an offset in the parent's local units to world space, so the recoil looks the same
+	/// whatever the canvas scale; without a parent the offset is used as it is.
+	/// </summary>
+	private Vector3 ShakeOffset(Vector3 local)
+	{
+		if(transform.parent != null)
+			return transform.parent.TransformVector(local);
+		return local;
+	}
+
+	/// <summary>
+	/// The color shown when no hit tint is on: full alpha while hovered, 0.4 otherwise.
+	/// </summary>
+	private Color BaseColor()
+	{
+		return new Color(1.0f, 1.0f, 1.0f, focus ? 1.0f : 0.4f);
+	}
 
 
 	/// <summary>
